Several start-menu tests leave shared state behind for the tests that run after them. The debug-flag test always ends with the debug setting switched off, whatever it was before. The schema test always leaves the HL7 schema path pointing at its tiny sample schema. Other tests undo their changes only when every step succeeds. A failed dialog sequence can leave the unit's XML file renamed, main windows open, or the output and schema paths changed. Each test should put back what it changes even when it fails, so that one failure cannot cascade into unrelated ones.

The header of these tests says plainly that they share staticData.db and the pool folders on disk. Keeping each test from disturbing the next is therefore part of what the tests must get right. Some already do this. The edit-and-view test, for example, closes its main windows in a finally block, and its comment says why: so they do not leak into later tests. Other tests lack that care in places where they clearly need it, and two of them leak on every run, not only when they fail.

The first unconditional leak is in CheckHL7ItemsIsOfferedOnlyInDebug. It loops over true and then false, assigning AppSettings.IsDebug each time, and never puts the value back. After it runs, IsDebug is always false. If the suite started with IsDebug true, any later test that builds a frmStart sees btnCheckHL7Items hidden, for no reason of its own. The fix is to read AppSettings.IsDebug on entry, which is probably a plain readable property since the tests already assign it, and restore it in a finally around the loop. The assertions inside stay exactly as they are.

The second unconditional leak is in SchemaValidationReportsErrorsOrNone. It sets AppSettings.HL7SchemaPath to the tiny.xsd path under the Data folder beside the executable and leaves it there. The configuration test reads the schema path at its start so it can restore it. If the schema test ran first, what that test "restores" is tiny.xsd rather than the suite's real value. Any other code that validates against the configured schema would also silently use the tiny sample. I want the schema test to keep the old path in a local, set tiny.xsd, run its three validations inside a try, and restore the path in a finally. The validations and their assertions keep their order and content.

The other cases only leak on failure, and that is where the cascade comes from. In DeleteReleasesPoolFilesAndRowsOnlyWhenNoOtherUseRemains, the unit's XML is moved to xml + ".away" so the next delete fails while reading it. It is moved back only after Answering and two assertions have passed. Suppose the failing delete shows only the confirmation and not the second message box. Then Answering's Assert.Empty(queue) throws, and the file stays renamed. The rest of that test never runs, and the data folder keeps a stray ".away" file. DataPool.DeleteAll in the next test probably clears rows by what the database knows, so that file may well survive. The configuration test's Directory.GetFiles(DataPool.FolderPath) check would then fail for a reason that has nothing to do with configuration. Moving the file back belongs in a finally that wraps the select, the Answering call and the two checks that rely on the file being away.

The create and add-submission tests have the same shape as the edit-and-view test but without its protection. Each calls Answering and only afterwards calls CloseMainWindows. If Answering throws, the Edit window that btnCreate_Click or btnAddSubmission_Click opened stays open. The next test that uses Application.OpenForms would then see it. StartMenuComesBackWhenTheLastViewWindowCloses, for instance, takes OpenForms.OfType<frmMain>() and indexes views[0] and views[1], expecting exactly its own two windows. I want both tests to follow the edit-and-view pattern: declare string[] opened, run Answering in a try, and assign opened = CloseMainWindows() in the finally. CloseMainWindows already returns something assignable to string[], as the edit-and-view test shows. The assertions on opened, on the saved row and on the saved file stay unchanged and run after the finally.

ConfigurationSavesBothPathsAndDeletesAllData has a comment claiming the settings are restored before asserting, so that a failed assert does not leave them changed. That covers only the asserts after the restore. Answering itself asserts that its queue is empty. If the frmConfiguration dialog, the two confirmations or the final OK do not line up, that assertion throws before the restore. XMLOutputPath then stays at the temp folder and HL7SchemaPath at "new.xsd". The fix is to call Answering and read saved inside a try, and reset XMLOutputPath to "" and HL7SchemaPath to schema in the finally. The comment needs to say that the restore now also happens when the dialogs fail. Because saved is assigned at the end of the try, it is definitely assigned after the try/finally. The compiler accepts reading it in the Assert.Equal that follows.

I considered a different approach: a shared fixture or an IDisposable test class that snapshots AppSettings and closes windows after every test. That would touch every test, including ones that are already fine. It would also hide what each test changes. The file's own convention is local: read a value, change it, put it back, and use try/finally where a failure could skip the cleanup. Following that convention keeps each test readable on its own. It is also the pattern a reader of the edit-and-view test already expects.

I also considered fixing the hang that Answering suffers when a dialog appears that no queued answer accepts. The create test's comment describes that case. It is a real weakness, but it is a different problem. A hung handler never reaches any finally, so it needs a timeout rather than restoration. I leave it for separate work and keep the comment as it is.

Here is an example. Say the suite starts with IsDebug true and HL7SchemaPath set to some configured path P. Today, after the debug test and the schema test, IsDebug is false and HL7SchemaPath is the tiny.xsd path under Data. With the change, both go back to true and P once those tests finish, whether they pass or fail. For the delete test, take the case where only one message box appears after the move. Today the unit's XML remains at its ".away" name. With the change it is renamed back before the exception leaves the test. The test still reports its own failure, but the data folder is left as a later test expects.

None of this loosens a check. Every assertion that exists today still runs, with the same expected values and in the same order relative to the actions it checks. The only difference is that cleanup lines move into finally blocks, or are added where none existed. One edge case needs care. In the delete test, File.Move back must not run if the first move itself failed. So the try starts after File.Move(xml, xml + ".away"), and the finally only runs once the file is known to be away. Similarly, the schema test stores the old path before it assigns the new one, so the finally never restores a value it never saw.

What this should pin down is that each of the six touched tests leaves IsDebug, HL7SchemaPath, XMLOutputPath, the unit's XML file name and the set of open main windows as it found them. That must hold on the passing path and on the path where the dialog sequence does not match. Order-dependent failures between tests should then point at the test that actually broke.

@@ -188,17 +188,26 @@
         [Fact]
         public void CheckHL7ItemsIsOfferedOnlyInDebug()
         {
-            foreach (bool debug in new[] { true, false })
-            {
-                AppSettings.IsDebug = debug;
-                using (var frm = new frmStart())
-                {
-                    frm.Show();
-                    // Pending messages are processed after Show, before the button's visibility is
-                    // read.
-                    Application.DoEvents();
-                    Assert.Equal(debug, Get<Button>(frm, "btnCheckHL7Items").Visible);
-                }
+            // The flag is shared by every test, so its value on entry is put back at the end.
+            bool original = AppSettings.IsDebug;
+            try
+            {
+                foreach (bool debug in new[] { true, false })
+                {
+                    AppSettings.IsDebug = debug;
+                    using (var frm = new frmStart())
+                    {
+                        frm.Show();
+                        // Pending messages are processed after Show, before the button's visibility is
+                        // read.
+                        Application.DoEvents();
+                        Assert.Equal(debug, Get<Button>(frm, "btnCheckHL7Items").Visible);
+                    }
+                }
+            }
+            finally
+            {
+                AppSettings.IsDebug = original;
             }
         }
 
@@ -208,23 +217,32 @@
             // The schema and the sample files are read from the Data folder beside the running
             // executable.
             string data = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "Data");
+            // The configured schema path is kept and put back at the end, so later tests do not
+            // validate against the tiny sample schema.
+            string schema = AppSettings.HL7SchemaPath;
             AppSettings.HL7SchemaPath = Path.Combine(data, "tiny.xsd");
-
-            // The list is emptied first, so only this run's findings remain.
-            var errors = new List<ValidationError>() { new ValidationError(XmlSeverityType.Error, "old") };
-            // The stale "old" entry must be gone after a valid run.
-            Assert.True(frmStart.ValidateHL7WithSchema(Path.Combine(data, "valid.xml"), null, ref errors));
-            Assert.Empty(errors);
-
-            Assert.False(frmStart.ValidateHL7WithSchema(Path.Combine(data, "invalid.xml"), null, ref errors));
-            Assert.NotEmpty(errors);
-            // An invalid file yields only Error-severity findings.
-            Assert.All(errors, e => Assert.Equal(XmlSeverityType.Error, e.Severity));
-
-            // A file that does not parse is one error.
-            Assert.False(frmStart.ValidateHL7WithSchema(Path.Combine(data, "broken.xml"), null, ref errors));
-            // A parse failure reports exactly one finding.
-            Assert.Equal(XmlSeverityType.Error, Assert.Single(errors).Severity);
+            try
+            {
+                // The list is emptied first, so only this run's findings remain.
+                var errors = new List<ValidationError>() { new ValidationError(XmlSeverityType.Error, "old") };
+                // The stale "old" entry must be gone after a valid run.
+                Assert.True(frmStart.ValidateHL7WithSchema(Path.Combine(data, "valid.xml"), null, ref errors));
+                Assert.Empty(errors);
+
+                Assert.False(frmStart.ValidateHL7WithSchema(Path.Combine(data, "invalid.xml"), null, ref errors));
+                Assert.NotEmpty(errors);
+                // An invalid file yields only Error-severity findings.
+                Assert.All(errors, e => Assert.Equal(XmlSeverityType.Error, e.Severity));
+
+                // A file that does not parse is one error.
+                Assert.False(frmStart.ValidateHL7WithSchema(Path.Combine(data, "broken.xml"), null, ref errors));
+                // A parse failure reports exactly one finding.
+                Assert.Equal(XmlSeverityType.Error, Assert.Single(errors).Severity);
+            }
+            finally
+            {
+                AppSettings.HL7SchemaPath = schema;
+            }
         }
 
         [Fact]
@@ -294,14 +312,22 @@
                 string xml = Path.Combine(DataPool.FolderPath, staticData.db.Submissions.Single().filePath);
                 // Moving the unit's XML away makes the next delete fail while reading it.
                 File.Move(xml, xml + ".away");
-                list.SelectedIndices.Add(0);
-                // Two message boxes are answered: the delete confirmation, then the failure.
-                Answering(() => Click(frm, "btnDeleteSubmission_Click", frm), Delete("rdoSubmission"), Confirm, Confirm);
-                // No transaction is left open, and the unit row is still there, so the failed
-                // delete changed nothing.
-                Assert.False(staticData.HasTransaction);
-                Assert.Single(staticData.db.Submissions);
-                File.Move(xml + ".away", xml);
+                try
+                {
+                    list.SelectedIndices.Add(0);
+                    // Two message boxes are answered: the delete confirmation, then the failure.
+                    Answering(() => Click(frm, "btnDeleteSubmission_Click", frm), Delete("rdoSubmission"), Confirm, Confirm);
+                    // No transaction is left open, and the unit row is still there, so the failed
+                    // delete changed nothing.
+                    Assert.False(staticData.HasTransaction);
+                    Assert.Single(staticData.db.Submissions);
+                }
+                finally
+                {
+                    // The file is moved back even when a check fails, so no renamed file is left
+                    // in the data folder for later tests.
+                    File.Move(xml + ".away", xml);
+                }
 
                 list.SelectedIndices.Add(0);
                 // With the file back in place, deleting the whole submission needs only the
@@ -388,11 +414,19 @@
                 });
                 // frmSelectCV comes first and frmCreate second. The queue order must match, or the
                 // head answer waits forever and the queue is not emptied.
-                Answering(() => Click(frm, "btnCreate_Click", frm),
-                    OK<frmSelectCV>(f => Get<ComboBox>(f, "cmbUserCV").SelectedItem = "User Defined CV"), create);
-
                 // Each window opened from the start menu is reported as "mode|unit UUID".
-                var opened = CloseMainWindows();
+                string[] opened;
+                try
+                {
+                    Answering(() => Click(frm, "btnCreate_Click", frm),
+                        OK<frmSelectCV>(f => Get<ComboBox>(f, "cmbUserCV").SelectedItem = "User Defined CV"), create);
+                }
+                finally
+                {
+                    // The opened windows are closed even when Answering fails, so they do not leak
+                    // into later tests.
+                    opened = CloseMainWindows();
+                }
                 var row = staticData.db.Submissions.Single();
                 Assert.Equal(new[] { "Edit|" + row.SubmissionUnitUUID }, opened);
                 Assert.Equal("R9|APP|SUB|U1|1|ICH CV|JP Regional CV|User Defined CV", string.Join("|", row.eCTDReceiptNumber, row.ApplicationExtension,
@@ -465,11 +499,20 @@
                 Get<ListView>(frm, "SubmissionListView").SelectedIndices.Add(0);
                 // frmSelectCV is taken as it comes, and frmCreate gets only the new submission
                 // extension.
-                Answering(() => Click(frm, "btnAddSubmission_Click", frm),
-                    OK<frmSelectCV>(), OK<frmCreate>(f => Get<TextBox>(f, "txtSubmissionExtension").Text = "S2"));
+                string[] opened;
+                try
+                {
+                    Answering(() => Click(frm, "btnAddSubmission_Click", frm),
+                        OK<frmSelectCV>(), OK<frmCreate>(f => Get<TextBox>(f, "txtSubmissionExtension").Text = "S2"));
+                }
+                finally
+                {
+                    // The opened windows are closed even when Answering fails, so they do not leak
+                    // into later tests.
+                    opened = CloseMainWindows();
+                }
 
                 // The application's UUID, extension and receipt number, a new submission from sequence 1.
-                var opened = CloseMainWindows();
                 string sub = source.SubmissionUUID.innerText;
                 // The new row is the one that is not the fixture's submission.
                 var row = staticData.db.Submissions.Single(r => r.SubmissionUUID != sub);
@@ -503,13 +546,19 @@
                     f.BeginInvoke(new Action(Get<Button>(f, "btnDeleteAll").PerformClick));
                     return true;
                 };
-                Answering(() => Click(frm, "btnConfiguration_Click", frm), config, Confirm, Confirm, OK<frmConfiguration>());
-
-                // The settings are read and restored before asserting, so a failed assert does not
-                // leave them changed for other tests.
-                string saved = AppSettings.XMLOutputPath + "|" + AppSettings.HL7SchemaPath;
-                AppSettings.XMLOutputPath = "";
-                AppSettings.HL7SchemaPath = schema;
+                // The settings are read and then restored in finally before asserting, so neither
+                // failed dialogs nor a failed assert leave them changed for other tests.
+                string saved;
+                try
+                {
+                    Answering(() => Click(frm, "btnConfiguration_Click", frm), config, Confirm, Confirm, OK<frmConfiguration>());
+                    saved = AppSettings.XMLOutputPath + "|" + AppSettings.HL7SchemaPath;
+                }
+                finally
+                {
+                    AppSettings.XMLOutputPath = "";
+                    AppSettings.HL7SchemaPath = schema;
+                }
                 Assert.Equal(output + "|new.xsd", saved);
                 Assert.Empty(staticData.db.Submissions);
                 Assert.Empty(staticData.db.Documents);
